If the joystick is unplugged or loses its acquisition while in use, every GetChannels call throws, yet IsDevice still reports a live device, so the caller never learns it has stopped. After Release, the stick and switch values also keep returning the last reading instead of 0. A lost device should be recovered when possible, and otherwise stop cleanly and report no readings.

Today update takes the current joystick, calls Poll and then GetCurrentState, and stores the result in _state. Neither call is guarded. When the device is pulled out, or DirectInput takes acquisition away, SharpDX turns the failing result into a SharpDXException. That exception leaves update and comes out of GetChannels. Nothing clears _joystick, so IsDevice stays true. The network code checks IsDevice and then calls GetChannels on each tick, so it probably hits the same exception again and again with no way to get out of that state.

A second, related weakness is in Release. It nulls both handles but leaves _state as it was. The accessors only test _state for null, so once the driver is stopped, Ail, Ele, Thr, Rud and GetSW go on reporting the last sample. Take a stick held at the midpoint, then Release, then GetChannels. The update call returns early, and the first channel is still 1500 instead of 0. The comment in update claims the accessors return 0 until the first successful update, but that is the only time it holds.

I want update to catch SharpDXException around the Poll and read. A lost acquisition is often only temporary, so it first calls Acquire once and retries the read. If that also fails, the device is really gone, and it calls Release. I could instead just swallow the exception and keep the old _state. That would freeze the sticks at their last positions, which is worse than reporting nothing. Retrying on every tick without ever releasing would leave IsDevice true forever. Releasing lets the existing IsDevice check in the caller see that the driver has stopped. The Release call only happens if _joystick is still the same object the update started with. Otherwise a StartHid that ran in between would be torn down by a failure on the old device.

To make releasing mean "no readings", Release also sets _state to null. The field becomes JoystickState? so that the assignment matches the nullable handles next to it. The comments in Release and update are updated to say this. Other exception types are not caught. A bad button index in GetSW still throws, as it does now.

Two examples. First, the device is unplugged mid-session. Right now GetChannels throws on every call. With the fix, Acquire fails in the retry, Release runs, IsDevice becomes false, and that GetChannels returns 19 zeros. Second, acquisition is lost but the device is still attached. The single reacquire succeeds, and the call returns normal values such as 1000 to 2000 on the sticks. A test should check that GetChannels returns all zeros after Release even when there was an earlier reading. It should also check, as far as the hardware allows, that losing the device leaves IsDevice false instead of throwing.

@@ -15,7 +15,7 @@
 {
     public class HIDDriverCGPT
     {
-        JoystickState _state;
+        JoystickState? _state;
         Joystick? _joystick;
         DirectInput? _directInput;
         int _debugcounter;
@@ -24,11 +24,13 @@
         {
             // The handles are copied to locals and the fields nulled first, so IsDevice and update
             // see the driver as stopped even if a disposal below throws. Each call has its own
-            // catch, so a throwing Unacquire still lets Dispose run.
+            // catch, so a throwing Unacquire still lets Dispose run. The last reading is dropped
+            // too, so a stopped driver reports 0 on every channel instead of stale positions.
             Joystick? joy = _joystick;
             DirectInput? di = _directInput;
             _joystick = null;
             _directInput = null;
+            _state = null;
             if (joy != null)
             {
                 try { joy.Unacquire(); } catch { }
@@ -95,11 +97,29 @@
             Joystick? joy = _joystick;
             if (joy == null) { return; }
 
-            joy.Poll();
-
             // JoystickState is a reference type, so _state stays null until the first successful
-            // update, and every accessor below returns 0 until then.
-            _state = joy.GetCurrentState();
+            // update and is cleared again by Release; every accessor below returns 0 while it is null.
+            try
+            {
+                joy.Poll();
+                _state = joy.GetCurrentState();
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                // The device was unplugged or lost its acquisition. Acquire it once more and retry;
+                // if that fails as well, stop the driver so IsDevice turns false and the channels
+                // read 0. A device started in the meantime by StartHid is left alone.
+                try
+                {
+                    joy.Acquire();
+                    joy.Poll();
+                    _state = joy.GetCurrentState();
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    if (ReferenceEquals(joy, _joystick)) { Release(); }
+                }
+            }
         }
 
         private ushort getStick(int value)
